The metafile comment structs describe only the fixed front of a block. Nothing beside them says where the variable part starts, how long a whole block is, or whether a raw comment really holds one. The embedded EMF block is the awkward case: its declared size is 28 bytes, yet its payload begins at byte 24, so every reader or writer has to work that out by hand. Please let code that has a raw comment and its byte count get a typed block back, or nothing when the id differs or the block is incomplete. It should also get the payload position and the size to allocate. Layouts and existing uses must stay as they are.

The three structs are pure layout today. rpMetaComment is nID followed by a CommentData member, rpEMFStructGDI ends in nDataSize and a single byte called data, and rpFieldStructGDI is six 4-byte fields. The comments explain how the declared sizes come about, but there is no member that turns the bytes of a metafile comment into one of these types. Whoever holds a raw pointer and a byte count has to cast, compare nID, and decide whether enough bytes are present, all from knowledge that belongs next to the layout.

The embedded EMF block shows why this is worth fixing. Its comment says 25 bytes padded to 28, and the attribute agrees. The single data byte is evidently the first byte of a run whose length is nDataSize, since a one-byte payload with a separate length field would make no sense. The run therefore starts after six 4-byte fields, at offset 24. The obvious arithmetic, stepping past the struct by its size, lands on 28 and skips the first four payload bytes. The present comment gives the padding but does not draw that conclusion.

Take a payload of 100 bytes. With the present declarations, a pointer to the block plus one gives byte 28, and adding the struct size to the payload length gives 128, while the packed block is 124 bytes with its payload at byte 24. With the new members, DataBytes returns the address of data, which is byte 24, and CommentSize(100) returns 124. If FromComment is handed that block with a count of 124 and the matching id, it compares 100 with 124 minus 24 and returns the pointer. With a count of 120 it compares 100 with 96 and returns null.

I want the check for the leading id in one place, because all three structs begin with nID. rpMetaComment is the natural home: it is the general shape of a comment, so its FromComment takes the pointer, the byte count, the wanted id and the number of bytes needed. The other two build on it. The field block passes its fixed 24 bytes and casts the result. The EMF block passes its 24-byte front and then does the extra nDataSize comparison that only it needs. The ids themselves stay an argument, because their values are not declared beside these structs and I should not invent them.

The helpers are static and take pointers rather than being instance members. This matters for rpEMFStructGDI: assigning the struct to a local copies 28 bytes at most, so an instance member that returned the address of data could hand out the address of a copy with the rest of the payload missing. Taking rpEMFStructGDI* makes it plain that the block must still sit in its full buffer. It also fits how the type is already passed: ExportEmbeddedEMF takes an rpEMFStructGDI*, so the result of the new view can go straight in.

An alternative is to alter the layout, for instance by dropping data so the struct size becomes 24, or by making it a fixed buffer. I reject that. The VOStruct attribute declares 28 bytes with 4-byte alignment, and blocks of this shape probably pass between native code and saved metafiles. Constants and static methods add no instance fields, so the sequential layout and the declared sizes are untouched, and rpFieldStructGDI can go on being embedded as the rpFieldStruct member of another struct.

The edges need care because the counts are unsigned. The EMF view subtracts 24 from cbComment, which would wrap for a shorter comment, so the 24-byte test has to come first, and it does: rpMetaComment.FromComment returns null before nID is read when the count is below 4 or below the needed size. A count larger than the block is accepted, since a comment may be rounded up. A payload of zero bytes is complete at exactly 24, in which case data itself must not be read. CommentSize uses checked arithmetic, so a length that cannot fit in a uint raises an OverflowException instead of returning a small number.

One subtlety sits in the general view. A caller that asks for only 4 bytes may get a pointer to a comment that ends right after nID, and then Data lies past its end. That is legitimate for a caller that only wants to recognise the id, so I keep it and say in the struct comment that only nID is certain unless more bytes are asked for. Passing 8 covers the Data member as declared.

No existing caller changes with this. Code that does its own offset arithmetic keeps working and can move over separately; whether any of it steps by the struct size still has to be checked. The descriptive comment at the top should mention the helpers, as it currently presents the structs as plain declarations.

Tests should pin the offsets to the real layout: the distance from nID to data equals DataOffset, and the sizes remain 8, 28 and 24. For the views I would check the EMF block at counts 23, 24, 120 and 124 with payload lengths of 0 and 100, the field block at 23 and 24, and a wrong id for each type. One more case should write a payload through DataBytes and read it back from byte 24 of the buffer.

@@ -1,6 +1,7 @@
 /*
  * Declares callback delegate types for graph browsing, axis labels, errors and object access, plus
- * three fixed-layout structs for metafile comment and field data.
+ * three fixed-layout structs for metafile comment and field data, with helpers that view the raw
+ * bytes of a metafile comment as one of these structs.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
 public delegate int deloWalk											(uint dwLLObject, uint dwMethod, uint dwUdfWalk, int siLevel, int dwClassFilter, uint dwExtraParam );
 
 /// <summary>
-/// nID plus the 4-byte CommentData block gives the declared 8 bytes.
+/// nID plus the 4-byte CommentData block gives the declared 8 bytes. A comment can be shorter or
+/// longer than that: only nID is certain to be there unless FromComment is asked for more bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [Vulcan.Internal.VOStruct(8,4)]
@@ -49,6 +51,22 @@
 
 	public uint nID;
 	public CommentData Data;
+
+	/// <summary>Offset of Data, which follows nID directly.</summary>
+	public const uint DataOffset = 4;
+
+	/// <summary>
+	/// Views the cbComment bytes at pComment as a comment headed by nWantedID. Returns null when
+	/// there are fewer than cbNeeded bytes, no room for nID, or another id.
+	/// </summary>
+	public static unsafe rpMetaComment* FromComment(byte* pComment, uint cbComment, uint nWantedID, uint cbNeeded)
+	{
+		if (cbComment < DataOffset || cbComment < cbNeeded)
+			return null;
+
+		rpMetaComment* pMeta = (rpMetaComment*) pComment;
+		return pMeta->nID == nWantedID ? pMeta : null;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size=4)]
 	[UnsafeValueType]
@@ -60,7 +78,8 @@
 
 /// <summary>
 /// Six 4-byte fields and the single byte data make 25 bytes, padded to 28 at 4-byte alignment as
-/// the declared size states.
+/// the declared size states. data is only the first of nDataSize payload bytes, so the payload
+/// starts at DataOffset and not behind the padded struct.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [Vulcan.Internal.VOStruct(28,4)]
@@ -73,6 +92,36 @@
 	public int nHeight;
 	public uint nDataSize;
 	public byte data;
+
+	/// <summary>Offset of data, smaller than the struct size because of the padding.</summary>
+	public const uint DataOffset = 24;
+
+	/// <summary>
+	/// Views a comment as an embedded EMF block. Returns null when the id differs or the comment
+	/// does not hold all nDataSize payload bytes.
+	/// </summary>
+	public static rpEMFStructGDI* FromComment(byte* pComment, uint cbComment, uint nWantedID)
+	{
+		if (rpMetaComment.FromComment(pComment, cbComment, nWantedID, DataOffset) == null)
+			return null;
+
+		rpEMFStructGDI* pEMF = (rpEMFStructGDI*) pComment;
+		return pEMF->nDataSize <= cbComment - DataOffset ? pEMF : null;
+	}
+
+	/// <summary>
+	/// First payload byte. pEMF must point into the full block, a copied struct loses the payload.
+	/// </summary>
+	public static byte* DataBytes(rpEMFStructGDI* pEMF)
+	{
+		return &pEMF->data;
+	}
+
+	/// <summary>Bytes to allocate for a block that carries cbPayload payload bytes.</summary>
+	public static uint CommentSize(uint cbPayload)
+	{
+		return checked(DataOffset + cbPayload);
+	}
 }
 /// <summary>
 /// Six 4-byte fields make 24 bytes; this block is embedded in _winEMRRPTEXTBOUNDRY after cbData.
@@ -87,4 +136,15 @@
 	public int nY;
 	public int nWidth;
 	public int nHeight;
+
+	/// <summary>Size of the whole block, which has no variable part.</summary>
+	public const uint BlockSize = 24;
+
+	/// <summary>
+	/// Views a comment as a field block. Returns null when the id differs or the block is cut short.
+	/// </summary>
+	public static unsafe rpFieldStructGDI* FromComment(byte* pComment, uint cbComment, uint nWantedID)
+	{
+		return (rpFieldStructGDI*) rpMetaComment.FromComment(pComment, cbComment, nWantedID, BlockSize);
+	}
 }
